The player autopilot behind the aitoggle1 and aitoggle2 console commands steers poorly. It picks a heading and holds it for half a second, so it runs past path nodes and targets. It always dodges obstacles to the same side, it only notices being stuck when its view is blocked, and its recovery often achieves nothing. Height differences count towards arrival.

Make it steer continuously, dodge to the nearer side and recover reliably wherever it gets stuck. It should also halt the character when switched off or when no objective is left, so unattended runs can be trusted.

The coroutine moveToObjective decides on a direction, sets pathRecalculate half a second ahead, and then calls Move with that same currentMoveDirection every frame until the time is up. Everything that should react to the character's progress, such as dropping reached nodes, testing for arrival and picking up the hostile's latest position, only happens between those stretches. A node passed early in a stretch is noticed late, and a target with a small range can be crossed entirely before the arrival test runs again.

The stuck check has a deeper problem: it lives inside the branch that runs only when isPathBlocked returns true. A sphere cast does not report colliders the sphere already overlaps at its start, and this one has a radius of 1. A character pressed against a wall can therefore get a clear answer, take the direct heading and push at the wall with no recovery at all. Recovery has to be watched whichever way the route was chosen.

The same placement also causes false alarms. moveOriginTime is refreshed only in the blocked branch, so it goes stale while the character stands in a capture area. Suppose it waits there for 30 seconds and the next objective is behind an obstacle. The elapsed time is far over 2 and the distance from moveOrigin may be under 2, so the first thing it does is wander off to a random spot. Time spent deliberately standing still should not count.

Even when recovery does fire, it often does nothing. The integer Random.Range(-2, 2) yields -2, -1, 0 or 1 on each axis, which makes 16 offsets. Nine of them have a squared length of 2 or less, and nodes under 2.25 squared are discarded straight afterwards. With an offset of (1, 0, -1) the squared length is 2, so the path probably ends up empty and the heading falls back to lossDir, the direction that was failing. I want a detour of 4 units, whose squared length of 16 is well clear of the discard radius, aimed between 90 and 270 degrees away from the target so that it leads sideways or back. If the pathfinder offers no usable node, the detour point itself becomes the path.

The dodge has a bias. It tries rotations from 0 up to 345 in steps of 15, always turning the same way. If the heading is blocked, the first free angle to the right is 90 and 15 to the left is free, the present loop settles on 90, because the left option would only come up as 345. Trying 0, 15, -15, 30, -30 and so on up to 180 returns -15 for that case. It still covers the same 24 directions, so the worst case costs no more casts than today.

Height is the last weakness. losDist is a full three-dimensional length, and in horde sessions the range is 1, so arrival needs less than 0.5. A hostile whose pivot is 1 unit above the character's gives a losDist of 1 even when both stand on the same spot, so the character never arrives and its heading points straight up. Measured on the ground plane that distance is 0 and the character stops. I apply the same flattening to nodes and to the stuck distance, since walking is the only way the autopilot makes progress.

For structure, I split planning from steering. Planning holds the expensive parts, the line of sight cast and the findPath call, and keeps its half second rhythm. Steering runs every frame: it drops reached nodes, heads for the next one or for the target, and applies the current dodge angle. Simply shortening the half second hold would reduce the overshoot, but it would call findPath far more often and leave the stuck logic where it is.

I keep the dodge as an angle rather than searching again every frame. A per-frame search could flip between left and right in front of a flat obstacle and make the character shiver. The angle is chosen when a route is planned and again when a node is reached, because the heading changes sharply there. When the last node goes, planning becomes due on the next frame, so a finished path or detour does not carry a stale angle for the rest of its interval.

A change of target also has to throw the route away. Nodes towards a dead hostile are useless for the next one, and with continuous steering they would otherwise be followed until the next planning moment. I compare the object being pursued with the previous one and clear the path, the dodge, any running detour and the stuck watch when they differ. Arrival clears the same state every frame, which is what removes the false alarm after a long wait.

Watching for being stuck on a clear route introduces one risk. In horde sessions the arrival distance may be smaller than the two bodies allow, so the character could lean on a hostile indefinitely, and recovery would then send it away mid-fight. I exempt the final stretch: with no path in use and less than 1 unit left to the range, the watch restarts instead of firing. The cost is that a wall in precisely that last unit goes unrecovered when the cast reports clear, which I accept. A running detour also restarts the watch, so it is never judged on its own movement.

Halting needs care too. Both toggles stop the coroutine and clear isAiOn but never call Stop, although the arrival branch does. The last direction given to Move probably stays in force, so the character probably keeps going until some other input arrives. Switching off should call Stop. The no-objective branch has the same gap, but there I stop only once, when the autopilot had been steering, so that it does not fight manual input on every idle frame. How manual input behaves while IsAiOn is true still has to be checked in play.

Outside callers should see no difference. TapToMove reads IsAiOn and calls Stop and Move, ChargeSkill reads getMovementVector, and none of those members change. The two console commands keep their names and meaning, and either one still switches off whichever mode is running. The speed argument of 2 passed to Move stays as it is too, since tuning pace is a separate matter.

Looking up the objective and the hostile now happens every frame while walking, where it used to happen about twice a second. The arrival branch already did this on every frame, so I expect the cost to be tolerable, but a horde session with no hostile alive repeats findClosestPriorityAdjusted each frame and is worth a look in the profiler.

A play mode test should pin down a handful of cases. With only the left 15 degrees free nearby, the dodge should be -15 rather than a wide right turn. A character held against a wall with a clear cast should start a detour after 2 seconds, and one that has stood in range for longer than that should not detour when its objective changes. A target 1 unit higher with a range of 1 should count as reached from directly below. Finally, switching off mid-walk should leave getMovementVector at zero.

@@ -31,6 +31,23 @@
 
 		public bool IsAiOn { get => isAiOn; }
 
+		private const float k_AiPlanInterval = 0.5f;
+		private const float k_AiNodeReachedDistance = 1.5f;
+		private const float k_AiCloseDistance = 1f;
+		private const float k_AiStuckTime = 2f;
+		private const float k_AiStuckDistance = 2f;
+		private const float k_AiDetourTime = 1f;
+		private const float k_AiDetourDistance = 4f;
+
+		// Nodes still ahead of the autopilot; empty means it heads straight for the target.
+		private List<Vector3> aiPath = new List<Vector3>();
+		// Degrees the heading is turned by to get around an obstacle.
+		private float aiAvoidAngle;
+		private float aiNextPlanTime;
+		private float aiDetourUntil;
+		private Vector3 aiStuckOrigin;
+		private float aiStuckOriginTime;
+
 		[Header("Old or probably somehow broken")]
 		[SerializeField] private float m_MovingTurnSpeed = 360;
 		[SerializeField] private float m_StationaryTurnSpeed = 180;
@@ -325,24 +342,49 @@
         /// Stopping ends every coroutine on this behaviour; isAiOn becomes true only once the
         /// coroutine starts.
         /// </summary>
-        private void aiToggle1() {
+        private void toggleAi(int type) {
             if (isAiOn) {
                 StopAllCoroutines();
                 this.isAiOn = false;
-			} else {
-				StartCoroutine(moveToObjective(1));
-			}
-        }
-
-        private void aiToggle2() {
-            if (isAiOn) {
-                StopAllCoroutines();
-                this.isAiOn = false;
-            }
-            else {
-                StartCoroutine(moveToObjective(2));
+                // Without this the last autopilot direction would stay in force.
+                Stop();
+            } else {
+                StartCoroutine(moveToObjective(type));
             }
         }
+
+        private void aiToggle1() {
+            toggleAi(1);
+        }
+
+        private void aiToggle2() {
+            toggleAi(2);
+        }
+
+		private Vector3 flatten(Vector3 v) {
+			return new Vector3(v.x, 0, v.z);
+		}
+
+		/// <summary>
+		/// Returns the smallest turn, in 15 degree steps to either side, that leaves the next 2
+		/// units free: 0, 15, -15, 30, -30 and so on up to 180. Gives 0 when every side is blocked.
+		/// </summary>
+		private float findClearAngle(Vector3 heading) {
+			for (int step = 0; step < 24; step++) {
+				float angle = ((step + 1) / 2) * 15f;
+				if (step % 2 == 0) {
+					angle = -angle;
+				}
+
+				Vector3 rotatedDir = Quaternion.AngleAxis(angle, Vector3.up) * heading;
+				RaycastHit hitInfo;
+				if (!Physics.SphereCast(this.transform.position + Vector3.up * 1.1f, 1.0f, rotatedDir, out hitInfo, 2.0f)) {
+					return angle;
+				}
+			}
+
+			return 0;
+		}
 
 		private bool isPathBlocked(Vector3 origin, Vector3 dir, float maxDistance) {
 			dir.Normalize();
@@ -360,15 +402,105 @@
 			return result;
 		}
 
+		private void restartStuckWatch() {
+			aiStuckOrigin = this.transform.position;
+			aiStuckOriginTime = Time.time;
+		}
+
+		private void clearAiRoute() {
+			aiPath.Clear();
+			aiAvoidAngle = 0;
+			aiNextPlanTime = 0;
+			aiDetourUntil = 0;
+			restartStuckWatch();
+		}
+
+		/// <summary>
+		/// True when less than 2 units were covered in the last 2 seconds. Detours and the last
+		/// unit of a direct approach, where a hostile may be in the way, do not count.
+		/// </summary>
+		private bool isAiStuck(float remainingDistance) {
+			bool closingIn = aiPath.Count == 0 && remainingDistance < k_AiCloseDistance;
+			if (closingIn || Time.time < aiDetourUntil) {
+				restartStuckWatch();
+				return false;
+			}
+
+			if (Time.time - aiStuckOriginTime <= k_AiStuckTime) {
+				return false;
+			}
+
+			bool stuck = flatten(this.transform.position - aiStuckOrigin).magnitude < k_AiStuckDistance;
+			restartStuckWatch();
+			return stuck;
+		}
+
+		private bool dropReachedNodes() {
+			bool dropped = false;
+			while (aiPath.Count > 0 && flatten(aiPath[0] - this.transform.position).magnitude < k_AiNodeReachedDistance) {
+				aiPath.RemoveAt(0);
+				dropped = true;
+			}
+			return dropped;
+		}
+
+		private Vector3 getAiHeading(Vector3 toTarget) {
+			Vector3 heading = aiPath.Count > 0 ? flatten(aiPath[0] - this.transform.position) : toTarget;
+			return heading.normalized;
+		}
+
+		private void planAiRoute(Vector3 targetPosition, Vector3 toTarget, float captureRange) {
+			aiNextPlanTime = Time.time + k_AiPlanInterval;
+			aiAvoidAngle = 0;
+
+			// Follow line of sight until it is blocked. The cast stops short by the capture range,
+			// so obstacles inside that range don't force pathfinding.
+			if (!isPathBlocked(this.transform.position, toTarget, toTarget.magnitude - captureRange)) {
+				aiPath.Clear();
+				return;
+			}
+
+			aiPath = Pathfinder.Instance.findPath(this.transform.position, targetPosition);
+			dropReachedNodes();
+			if (aiPath.Count > 0) {
+				Pathfinder.Instance.drawPath(aiPath);
+			}
+			aiAvoidAngle = findClearAngle(getAiHeading(toTarget));
+		}
+
+		// Leads sideways or back from the target, far enough that the goal isn't dropped as reached.
+		private void planAiDetour(Vector3 toTarget) {
+			Quaternion turn = Quaternion.AngleAxis(UnityEngine.Random.Range(90f, 270f), Vector3.up);
+			Vector3 detourPosition = this.transform.position + turn * toTarget.normalized * k_AiDetourDistance;
+
+			aiPath = Pathfinder.Instance.findPath(this.transform.position, detourPosition);
+			dropReachedNodes();
+			if (aiPath.Count == 0) {
+				aiPath.Add(detourPosition);
+			}
+
+			aiDetourUntil = Time.time + k_AiDetourTime;
+			aiNextPlanTime = aiDetourUntil;
+			aiAvoidAngle = findClearAngle(getAiHeading(toTarget));
+		}
+
+		private Vector3 getAiMoveDirection(Vector3 toTarget) {
+			if (dropReachedNodes()) {
+				aiAvoidAngle = findClearAngle(getAiHeading(toTarget));
+				if (aiPath.Count == 0) {
+					// Nothing left to follow, so plan again on the next frame.
+					aiNextPlanTime = 0;
+				}
+			}
+			return Quaternion.AngleAxis(aiAvoidAngle, Vector3.up) * getAiHeading(toTarget);
+		}
+
         private IEnumerator moveToObjective(int type) {
 			this.isAiOn = true;
 
-            List<Vector3> path = new List<Vector3>();
-
 			GameObject targetGameObject = null;
-
-			Vector3 moveOrigin = this.transform.position;
-			float moveOriginTime = Time.time;
+			GameObject lastRouteTarget = null;
+			bool isSteering = false;
 
 			while (true) {
 				GameObject mainTarget = null;
@@ -381,17 +513,21 @@
 				// With no objective, or a type other than 1 or 2, this waits a frame and retries
 				// indefinitely.
 				if (mainTarget == null) {
+					lastRouteTarget = null;
+					// Halt once only, so idle frames don't fight other input.
+					if (isSteering) {
+						Stop();
+						isSteering = false;
+					}
 					yield return null;
 					continue;
 				}
 
 				IObjectiveHandler mainObjective = mainTarget.GetComponent<IObjectiveHandler>();
 
-				Vector3 currentMoveDirection = Vector3.zero;
+				GameObject routeTarget = mainTarget;
 				Vector3 mainTargetPosition = mainObjective.GetCapturePosition();
 				float mainMinDistance = mainObjective.GetCaptureRange();
-
-				float pathRecalculate = 0;
 
 				// In horde sessions the nearest hostile replaces the objective and is kept until
 				// it is inactive or dead.
@@ -405,82 +541,39 @@
 					if (targetGameObject) {
 						mainTargetPosition = targetGameObject.transform.position;
 						mainMinDistance = 1f;
+						routeTarget = targetGameObject;
 					}
 				}
 
-				// Follow line of sight first until it is blocked
-				Vector3 lossDir = (mainTargetPosition - this.transform.position).normalized;
-				float losDist = (mainTargetPosition - this.transform.position).magnitude;
-				// Each chosen direction is followed for 0.5 s before being re-evaluated.
-				pathRecalculate = Time.time + 0.5f;
-
-				// The cast stops short by the capture range, so obstacles inside that range don't
-				// force pathfinding.
-				if (!isPathBlocked(this.transform.position, lossDir, losDist - mainMinDistance)) {
-					currentMoveDirection = lossDir;
-				} else {
-					// Otherwise refresh path if needed and follow it
-					path = Pathfinder.Instance.findPath(this.transform.position, mainTargetPosition);
-
-					// If the bot has been stuck at the same place for over 2 seconds use a random nearby place as a starting point
-					if (Time.time - moveOriginTime > 2) {
-						// Checked every 2 s: under 2 units of travel counts as stuck. The integer
-						// Random.Range excludes its max, so offsets are -2 to 1.
-						if (Vector3.Distance(this.transform.position, moveOrigin) < 2) {
-							path = Pathfinder.Instance.findPath(this.transform.position, this.transform.position + new Vector3(UnityEngine.Random.Range(-2, 2), 0, UnityEngine.Random.Range(-2,2)));
-							pathRecalculate = Time.time + 1;
-						}
-						moveOriginTime = Time.time;
-						moveOrigin = this.transform.position;
-					}
-
-					// Clean path until distance to node is enough
-					while (path.Count > 0) {
-						Vector3 deltaTarget = path[0] - this.transform.position;
-
-						// 2.25 is 1.5 squared, so nodes within 1.5 units are dropped.
-						if (deltaTarget.sqrMagnitude < 2.25f) {
-							path.RemoveAt(0);
-						} else {
-							break;
-						}
-					}
-
-					// Follow path
-					if (path.Count > 0) {
-						Pathfinder.Instance.drawPath(path);
-						currentMoveDirection = (path[0] - this.transform.position).normalized;
-					} else {
-						currentMoveDirection = lossDir;
-					}
-
-					// If direction is blocked try rotating it in 15 degree steps
-					// or keep the current direction
-					for (float i = 0; i < 360; i += 15) {
-						Vector3 rotatedDir = Quaternion.AngleAxis(i, Vector3.up) * new Vector3(currentMoveDirection.x, 0, currentMoveDirection.z);
-
-						RaycastHit hitInfo = new RaycastHit();
-						if (!Physics.SphereCast(this.transform.position + Vector3.up * 1.1f, 1.0f, rotatedDir, out hitInfo, 2.0f)) {
-							currentMoveDirection = rotatedDir.normalized;
-							break;
-						}
-					}
-
-				}
-
-				//stop if there are no target positions left
-				if (currentMoveDirection == Vector3.zero || losDist < mainMinDistance - 0.5f) {
+				// A route towards the previous target is of no use for another one
+				if (routeTarget != lastRouteTarget) {
+					clearAiRoute();
+					lastRouteTarget = routeTarget;
+				}
+
+				// Distances are measured on the ground plane, height doesn't count
+				Vector3 toTarget = flatten(mainTargetPosition - this.transform.position);
+				float targetDistance = toTarget.magnitude;
+
+				//stop if the target position is reached
+				if (toTarget == Vector3.zero || targetDistance < mainMinDistance - 0.5f) {
+					clearAiRoute();
+					isSteering = false;
 					Stop();
 					yield return new WaitForEndOfFrame();
 					continue;
 				}
 
-				// Pass 2 per second to generate new path if needed yield return null is down
-				while (Time.time < pathRecalculate) {
-					// The float overload leaves m_Sprinting as last set; Stop clears it.
-					Move(currentMoveDirection, false, false, 2);
-					yield return new WaitForEndOfFrame();
-				}
+				// Routes are planned at intervals, the direction along them is updated every frame
+				if (isAiStuck(targetDistance - mainMinDistance)) {
+					planAiDetour(toTarget);
+				} else if (Time.time >= aiNextPlanTime) {
+					planAiRoute(mainTargetPosition, toTarget, mainMinDistance);
+				}
+
+				// The float overload leaves m_Sprinting as last set; Stop clears it.
+				Move(getAiMoveDirection(toTarget), false, false, 2);
+				isSteering = true;
 
 				yield return new WaitForEndOfFrame();
 			}
